Counting screws is a one-way switch on the CNC configuration. Once it is turned on, the dimple's configured command code is overwritten and lost, and a configuration that listed no dimple keeps an extra entry for it. Any later export with the same configuration then writes the screw-count code where the machine expects its dimple command.

It should be possible to leave screw counting again and get back exactly the dimple settings that were there before, also when the counting work fails halfway or counting is requested twice. Existing callers that only turn counting on must see the same result as today.

`SetCalulateScrews` fetches the settings of `CncCommand.Dimple`, assigns `ScrewCountCode` to their `CommandCode`, and adds them to `CommandInfos` if they are not in the list yet. The assignment goes straight to the configured object, and the previous code is not stored anywhere. The method describes itself as turning the configuration to counting, but nothing turns it back.

Take a configuration whose dimple entry has the code `DIMPLE_A`. After `SetCalulateScrews` the entry holds `SCREW_COUNT`, and `DIMPLE_A` is gone. If the same `CncConfig` is then used for a real export, every dimple is written as `SCREW_COUNT`. The second case is a configuration without a dimple entry. The summary of `GetCncCommandInfo` says that such a command is written under its own name, with no offsets. After counting has been switched on, the list contains a dimple entry with `SCREW_COUNT`, so that fallback no longer applies to the dimple.

I know that the screw calculation calls `SetCalulateScrews` on a configuration, and that exports pass `GetCncCommandInfo` to the frame as a delegate. Whether one instance serves both purposes today still has to be checked. The class should not depend on the answer, because the only protection at present is for the caller to discard the object or load it again.

The tidiest model would leave `CommandInfos` untouched and have `GetCncCommandInfo` hand out a substitute dimple while counting is on. That substitute would need the offsets of the configured dimple, since today the counted dimple keeps them. It would mean copying a `CncCommandInfo` completely, and a copy that misses a value would quietly change the counting. Swapping the code on the existing object and remembering the old one keeps the offsets without touching them, so I stay with the present mechanism and make it reversible.

Three pieces of state are enough: the counted entry, the code it had before, and whether counting put it in the list. I keep them in private fields, and the question whether counting is on becomes a method, `IsCalculatingScrews`, in the manner of `IsEndToEndOnSameLineConnetionEnabled`. A public property could end up in a saved configuration if a serializer picks it up, and this state has no place there. `ResetCalculateScrews` restores the code, removes the entry if counting added it, and clears the remembered entry. With counting off it does nothing.

The trap is a second call to `SetCalulateScrews`. If it simply remembered the current code again, it would store `SCREW_COUNT` as the original and the reset would restore the wrong value. Returning early whenever counting is on would be wrong as well, because `CommandInfos` can be replaced in the meantime, and a repeated call today applies to the new dimple. So I compare the fetched entry with the remembered one by reference. For the same entry, only the code is assigned again. For a different entry, the earlier one is reset first and the new one is remembered. In both cases the dimple that is found carries `SCREW_COUNT` afterwards and is in the list, as it is now.

A caller that has to pair two calls will forget the second one when an exception is thrown. I therefore also offer `CalculateScrews`, which takes the work as an `Action` and resets in a `finally` block. If counting was already on when it is called, it leaves it on, so that it does not end a mode somebody else started. `Action` needs the `System` namespace, which I import explicitly. The work has to finish its counting inside the call, because a frame that asks the delegate for its dimple settings later gets the restored code.

With the new behaviour, the first example goes from `DIMPLE_A` to `SCREW_COUNT` and back to `DIMPLE_A` on reset, even after two calls to `SetCalulateScrews`. In the second example the extra entry disappears on reset, and the dimple is written under its own name again. One limit is deliberate: if someone changes the code of the counted dimple while counting is on, the reset still restores the code from before.

Tests should cover both examples, the repeated call, and a reset without counting. They should also replace `CommandInfos` between two calls and check that the new dimple is counted while the old one has its code back. For `CalculateScrews`, an action that throws must let the exception through and still leave the dimple restored, and a call made while counting is already on must leave it on. One more test should call only `SetCalulateScrews` and check the code and the list entry, since that is what the existing calculation relies on.

@@ -4,7 +4,10 @@
  * and the odd machine-specific value (separator, default profile, screw coefficient, the parameter
  * that receives the additional-cut flag, warning limits). Written from its callers in 002
  * LanmeNo.CncUtils; its methods are handed to CNCElementCollection as delegates.
+ * Counting screws is a mode the configuration enters and leaves; leaving it puts the dimple's own
+ * settings back.
  */
+using System;
 using LanmeNo.ElementExtentions.StorageClasses.CNC;
 using LanmeNo.ElementExtentions.StorageClasses.CNC.DataClasses;
 
@@ -14,6 +17,13 @@
     {
         /// <summary>The command code that makes CNCElementCollection count a command as a screw.</summary>
         public const string ScrewCountCode = "SCREW_COUNT";
+
+        // The dimple that is written as the screw-count code; null while screws aren't counted.
+        private CncCommandInfo _countedDimple;
+
+        private string _dimpleCodeBeforeCounting;
+
+        private bool _dimpleAddedForCounting;
 
         public CncType CNC_Type { get; set; }
 
@@ -43,7 +53,7 @@
 
         /// <summary>
         /// The settings of the command; a command the configuration doesn't list is written under
-        /// its own name, with no offsets.
+        /// its own name, with no offsets. While screws are counted, the dimple has the screw-count code.
         /// </summary>
         public CncCommandInfo GetCncCommandInfo(CncCommand command)
         {
@@ -58,6 +68,12 @@
             return commandOverride != null ? commandOverride.ToCommand : command;
         }
 
+        /// <summary>Whether the configuration is turned to counting screws.</summary>
+        public bool IsCalculatingScrews()
+        {
+            return _countedDimple != null;
+        }
+
         public bool IsEndToEndOnSameLineConnetionEnabled()
         {
             return EndToEndOnSameLineConnetionEnabled;
@@ -65,15 +81,60 @@
 
         /// <summary>
         /// Turns the configuration to counting screws: every dimple is written as the screw-count
-        /// code, which the frame then counts per member.
+        /// code, which the frame then counts per member. ResetCalculateScrews turns it back.
         /// </summary>
         public void SetCalulateScrews()
         {
             var dimple = GetCncCommandInfo(CncCommand.Dimple);
+            if (!ReferenceEquals(dimple, _countedDimple))
+            {
+                // The command list may have changed since the last call; let go of the earlier dimple.
+                ResetCalculateScrews();
+                _countedDimple = dimple;
+                _dimpleCodeBeforeCounting = dimple.CommandCode;
+                _dimpleAddedForCounting = !CommandInfos.Contains(dimple);
+                if (_dimpleAddedForCounting)
+                {
+                    CommandInfos.Add(dimple);
+                }
+            }
             dimple.CommandCode = ScrewCountCode;
-            if (!CommandInfos.Contains(dimple))
+        }
+
+        /// <summary>Stops counting screws: the dimple's settings are again what they were before.</summary>
+        public void ResetCalculateScrews()
+        {
+            if (!IsCalculatingScrews())
             {
-                CommandInfos.Add(dimple);
+                return;
+            }
+
+            _countedDimple.CommandCode = _dimpleCodeBeforeCounting;
+            if (_dimpleAddedForCounting)
+            {
+                CommandInfos.Remove(_countedDimple);
+            }
+            _countedDimple = null;
+        }
+
+        /// <summary>
+        /// Runs the calculation with screws counted, and stops counting afterwards, also when it
+        /// throws. Counting that was already on stays on.
+        /// </summary>
+        public void CalculateScrews(Action calculation)
+        {
+            var alreadyCalculating = IsCalculatingScrews();
+            SetCalulateScrews();
+            try
+            {
+                calculation();
+            }
+            finally
+            {
+                if (!alreadyCalculating)
+                {
+                    ResetCalculateScrews();
+                }
             }
         }
     }
